Code that receives a flush, expire or rollback completion gets only raw numbers and has to decide for itself whether the operation worked. For expire this is easy to get wrong, because a clean status code can arrive together with snapshots that could not be removed. Let each completion result say directly whether its operation succeeded, with zero as the storage layer's success code. An expire that left snapshots behind must not count as success, and one that fell short after removing some should be distinguishable from one that removed none. Existing values and the native callback layout must stay as they are.

The three completion structures carry what the storage layer reports and nothing more. A handler that receives one has a status number plus a few sizes, ids or counts, and no member that answers whether the operation worked. Each handler therefore needs its own comparison against a bare number, and nothing at the top of StorageLayerApiTypes names the value that means success.

Expire is where this hurts most. Its outcome is spread over the status code and two counters, DeletedSuccessfully and DeletedFailed. Take a completion with Status 0, DeletedSuccessfully 7 and DeletedFailed 2. Today a handler that looks only at the status takes that for a clean expire, although two snapshots are still there. The information is present, but beyond a comment on DeletedSuccessfully the type does nothing to point a reader at the second counter.

I want the answer on the structures themselves, as a read-only Succeeded on each. A helper elsewhere that takes a status integer would serve flush and rollback, but for expire it would repeat the very mistake, since the integer alone is not the whole outcome. Putting the rule beside the data lets expire require both a zero status and a zero DeletedFailed, while flush and rollback look at the status only.

The main constraint is layout. These structures are handed by value to delegates that native code invokes, so an additional stored member would shift what the managed side reads. That rules out an auto-property that someone fills in, or a cached flag. A getter that computes its result from existing properties has no backing field, and a constant on the enclosing static class is not part of any instance, so the native layout is untouched. I say so in the comment on the constant, because a later contributor could easily turn a computed member into a stored one without seeing the harm.

The success value becomes StatusSuccess, equal to 0, and the comparison is strict equality. Zero is given as the success code, and no meaning is given for any other number. Treating all non-negative values as success would be right for some native conventions and wrong for others, so I do not guess: a status of 1 reads as not succeeded. Whether the storage layer ever reports an informational non-zero code still has to be checked, but a strict answer errs on the side of making the handler look. Status itself stays available for anyone who needs the exact code.

For expire I also add PartiallySucceeded, which is true when the operation did not succeed yet DeletedSuccessfully is above zero. The 0, 7, 2 example then gives Succeeded false and PartiallySucceeded true. I build it on Succeeded rather than on both counters being positive, because a non-zero status with 3 removed and 0 failed is also an expire that fell short after doing some work. A non-zero status with nothing removed gives false for both.

Two edge cases deserve a thought. An expire that finds nothing to do, with status 0 and both counters 0, counts as succeeded, which is right because nothing was left behind. A default-initialised structure also reads as succeeded, since its status is 0; that follows from zero being the success code, and it matters only to code that builds such a value by hand. None of the new members reads the native pointer in the expire structure, so they remain safe on a copy kept after the callback has returned.

Callers that read the existing properties or register callbacks need no change. Tests should pin the flush and rollback answers for status 0, a positive and a negative code, and for expire the combinations above: 0 with 7 and 2, 0 with 0 and 0, non-zero with 3 and 0, and non-zero with 0 and 0. A check that Marshal.SizeOf for each structure keeps its present value would guard the layout against a stored member slipping in later.

@@ -9,6 +9,15 @@
     [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Names taken from the actual o3e API.")]
     public static class StorageLayerApiTypes
     {
+        /// <summary>
+        /// Status code reported by the storage layer when an operation completes without an error.
+        /// </summary>
+        /// <remarks>
+        /// The structures below are passed by value from native code. Members that interpret their
+        /// contents must be computed, never stored, so that the native layout is preserved.
+        /// </remarks>
+        public const int StatusSuccess = 0;
+
         /// <summary>
         /// Contains the parameters returned as a result of an O3E Storage flush operation completion.
         /// </summary>
@@ -27,6 +36,14 @@
             public ulong Scid { get; set; }
 
             public ulong FlushSize { get; set; }
+
+            /// <summary>
+            /// Indicates whether the flush completed without an error.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Status == StatusSuccess; }
+            }
         }
 
         /// <summary>
@@ -50,6 +67,23 @@
             public ulong DeletedFailed { get; set; }
 
             /// <summary>
+            /// Indicates whether the expire completed without an error and left no snapshot behind.
+            /// A successful status code alone is not enough, as single snapshots may still have failed.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Status == StatusSuccess && DeletedFailed == 0; }
+            }
+
+            /// <summary>
+            /// Indicates whether the expire fell short of success, but did remove some snapshots.
+            /// </summary>
+            public bool PartiallySucceeded
+            {
+                get { return !Succeeded && DeletedSuccessfully > 0; }
+            }
+
+            /// <summary>
             /// Native pointer owned by the storage layer, and only meaningful while the callback
             /// runs.
             /// </summary>
@@ -71,6 +105,14 @@
             public ulong ResScid { get; set; }
 
             public ulong ResSize { get; set; }
+
+            /// <summary>
+            /// Indicates whether the rollback completed without an error.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Status == StatusSuccess; }
+            }
         }
 
         /// <summary>
